Mods that hook the steps of the WaitForThenPressButton iterator can run code after each MoveNext, but they never learn what it returned. A handler therefore can't tell a step that is still waiting from the one that ends the wait. We want hooks on this iterator to be able to read that returned value after each step, with existing MoveNext handlers continuing to work unchanged.

The MoveNext event registers its handler through HookManager.AddPostfix, and its delegate type hook_MoveNext has a single parameter, the iterator instance. The comment above the event already admits the consequence: the handler cannot see the bool that MoveNext returned. For an iterator that bool is the most useful fact about a step, because true means it has yielded and will be resumed, while false means it has nothing more to do. Take a run that yields twice and then ends, so MoveNext returns true, true, false. A handler on the present event is called three times with the same kind of argument and nothing marks the third call as the last.

I want a second postfix event on the same method whose handler type also takes the result. In that run its handler receives true, true and false, and can act on the false. Adding a parameter to hook_MoveNext itself would be shorter, but every handler with the one-argument signature would stop compiling, so the existing event and its delegate keep their shape. The other iterator hook classes in the program, such as those for WaitForSeconds and WaitForMainSceneAndSkipCutscenes, declare their own hook_MoveNext types, so nothing there depends on this one.

The parameter is called __result because that is the name Harmony injects a return value under. Harmony matches on the parameter names of the patch method, and a delegate type does not force those names on a handler, so the comment has to tell subscribers to use the same name. HookManager receives the handler as a plain Delegate. It probably either forwards the handler's method to Harmony or adapts it, and I still have to check that the extra argument survives that path. I pass the bool by value: this is for observing a step, and letting handlers rewrite the outcome would be a different feature.

There are limits worth stating beside the event. Harmony runs postfixes even when a prefix has skipped the original, and the result is then the default false unless a patch sets it, so false does not prove that the iterator's own body reached its end. A finished iterator that is advanced again returns false again, so a handler may see it more than once. An iterator abandoned halfway never reports false at all. The first of these is the surprising one, so it goes in the comment.

Removal works as it does for the neighbouring event: the same method lookup and the same handler go to HookManager.Remove. The comments that describe one prefix and one plain event per member, and delegate types in pairs, need to mention the extra form. A test should advance a hooked iterator to its end and check that the last value is false and the earlier ones true, that a one-argument MoveNext handler subscribed alongside still fires on every step, and that unsubscribing one leaves the other in place.

@@ -5,8 +5,9 @@
  * with the handler cast to System.Delegate, to HookManager as a prefix or a postfix. Removing a
  * handler repeats the same lookup and passes the method and handler to HookManager.Remove.
  * Delegate types come in pairs: a bool-returning Prefix form and a void form, each mirroring the
- * hooked method's parameters, with the instance first as self or testAction where there is one. No
- * state is kept here; every registration is handed straight to HookManager.
+ * hooked method's parameters, with the instance first as self or testAction where there is one. The
+ * iterator's MoveNext has one extra void form that also receives the returned bool. No state is
+ * kept here; every registration is handed straight to HookManager.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Groups the events for one iterator type, _WaitForThenPressButton_d__46, by its three
         /// members Reset, MoveNext and Dispose. Each member gets a Prefix event and a plain event,
-        /// and every accessor resolves its target afresh with AccessTools.Method rather than
-        /// caching a MethodInfo.
+        /// and MoveNext also gets a WithResult event. Every accessor resolves its target afresh
+        /// with AccessTools.Method rather than caching a MethodInfo.
         /// </summary>
         public static class WaitForThenPressButtonIterator
         {
@@ -58,14 +59,23 @@
               remove { HookManager.Remove(AccessTools.Method(typeof(_WaitForThenPressButton_d__46), nameof(_WaitForThenPressButton_d__46.MoveNext)), (Delegate)value); } }
 
             /// <summary>
-            /// A postfix on MoveNext receives only the iterator instance, so its handler cannot see
-            /// the bool that MoveNext returned.
+            /// This postfix on MoveNext receives only the iterator instance. Use MoveNextWithResult
+            /// when the handler needs the bool that MoveNext returned.
             /// </summary>
             public static event hook_MoveNext MoveNext
             { add { HookManager.AddPostfix(AccessTools.Method(typeof(_WaitForThenPressButton_d__46), nameof(_WaitForThenPressButton_d__46.MoveNext)), (Delegate)value); }
               remove { HookManager.Remove(AccessTools.Method(typeof(_WaitForThenPressButton_d__46), nameof(_WaitForThenPressButton_d__46.MoveNext)), (Delegate)value); } }
 
             /// <summary>
+            /// Postfix on MoveNext that also receives the returned bool: true while the iterator
+            /// still has steps to run, false once it has ended. When a prefix skips the original,
+            /// the postfix still runs and sees false unless a patch has set another result.
+            /// </summary>
+            public static event hook_MoveNextWithResult MoveNextWithResult
+            { add { HookManager.AddPostfix(AccessTools.Method(typeof(_WaitForThenPressButton_d__46), nameof(_WaitForThenPressButton_d__46.MoveNext)), (Delegate)value); }
+              remove { HookManager.Remove(AccessTools.Method(typeof(_WaitForThenPressButton_d__46), nameof(_WaitForThenPressButton_d__46.MoveNext)), (Delegate)value); } }
+
+            /// <summary>
             /// Prefix on the explicit IDisposable.Dispose member, which runs when a consumer
             /// disposes the iterator, for example at the end of a foreach over it.
             /// </summary>
@@ -93,6 +103,13 @@
             public delegate bool hook_MoveNextPrefix(_WaitForThenPressButton_d__46 self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_MoveNext(_WaitForThenPressButton_d__46 self);
+            /// <summary>
+            /// __result is the name Harmony uses to inject a return value, so the handler method
+            /// should give its second parameter the same name. It is passed by value: a handler can
+            /// read the outcome of the step but not change it.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_MoveNextWithResult(_WaitForThenPressButton_d__46 self, bool __result);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_System_IDisposable_DisposePrefix(_WaitForThenPressButton_d__46 self);
             [EditorBrowsable(EditorBrowsableState.Never)]
